Both scenes end by hiding everything that starts off-screen: the email and message popups and the loader at login, and on the dashboard the profile, settings, trivia, prediction and games panels, the match centre and the other home panels. Shell's Find and show only see active objects, so none of these can be reached until some tap shows them, which makes looking at one panel tedious. I want an environment setting, SHOW_AT_START, that lists object names (space-separated) to leave visible when a scene is built. When it is unset or empty, both scenes must start exactly as they do today.

Today each builder ends with one Hide call over a fixed set of objects: email, ui.messagePopup and ui.loader in UserLogin, and a long list in Dashboard that runs from dui.profilePanel to filters.popupContainer. The comment above the dashboard call already states the cost: Shell's Find and show only see active objects, so none of these can be addressed until something shows them. Reaching the FAQs page means a tap on the settings button and then one on the FAQs button, and some panels are deeper still. There is no way to start with a panel open.

The file already reads one setting from the environment. ClearData.ClearIt comes from CLEAR_TOSS through Environment.GetEnvironmentVariable, so another variable fits the existing pattern, and System is already imported for Environment, Array and StringSplitOptions. I call the new variable SHOW_AT_START and read it when the hiding happens, not in the static constructor. That way a rebuild picks up the current value, just as the CLEAR_TOSS line runs on every Dashboard build.

I keep the filtering in one private helper that both builders call in place of Hide. It reads the variable. If the variable is null or empty, it passes the array straight to Hide, so the default path is the present call with the same objects in the same order. Otherwise it splits the value on single spaces with RemoveEmptyEntries, so doubled spaces do no harm. It then hands Hide only the objects whose name is not in that list, using Array.FindAll and Array.IndexOf. Matching is exact and case-sensitive, like the button-name stripping the file already does. Any null element is passed through unchanged rather than dereferenced, so Hide sees what it would see today.

I considered a separate list of panels keyed by field name, or a rule table in the static constructor like Shapes and Parents. Both would repeat the two Hide lists and would drift from them. Object names are what a Shell user types into Find anyway. Most of the objects come from Node or Fields, so their names are probably the field names: profilePanel, settingPanel, faqsPanel, emailPopup, loader and so on. Matching on go.name therefore lets the same words work in the variable and in Shell.

One edge case needs documenting rather than code. Keeping an object active does not make it visible when its parent is hidden. faqsPanel is made under the settings panel, so SHOW_AT_START set to "faqsPanel" alone leaves it active inside a hidden parent. The user has to name "settingPanel faqsPanel". The same holds for mc.scoreUpdatePanel under the match centre panel. I say this in the helper's summary and in the dashboard comment. Names that match nothing are ignored silently, so one value can serve both scenes: "emailPopup" matters only at login and "profilePanel" only on the dashboard.

Two examples. With SHOW_AT_START unset, the Dashboard builder hides dui.profilePanel, settings and the rest exactly as now. With SHOW_AT_START set to "settingPanel faqsPanel", the filtered array lacks those two objects, so the settings panel and its FAQs page start active, while dui.aboutUsPanel, the match centre and the others are still hidden. At login, "emailPopup" leaves the email popup up while ui.messagePopup and ui.loader are hidden.

Some comments have to change with the code. The class summary says each builder ends by hiding what starts off-screen. The comments above both calls talk about hiding, and the dashboard one says nothing can be addressed until something shows it. All of these now need the exception. The trivia tweaks before the final call are untouched, and so is the order of the steps, so hiding still comes last, once every object exists.

A test should build both scenes with the variable unset and check that every listed object is inactive. It should then set it to "settingPanel faqsPanel", rebuild Dashboard, and check that those two are active and that aboutUsPanel and profilePanel are not. It should also check that a name with the wrong case, such as "SettingPanel", keeps nothing.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Both builders are registered with EngineHost by name. Each builder starts with Begin, places the
 /// scene scripts and wires their taps, then calls FillAll once. Only the steps that need objects
-/// FillAll creates come after that call, followed by hiding what starts off-screen.
+/// FillAll creates come after that call, followed by hiding what starts off-screen, less any object
+/// named in the SHOW_AT_START environment variable.
 /// </summary>
 public static class Scenes
 {
@@ -112,6 +113,24 @@
 	}
 
 	/// <summary>
+	/// Hides what a scene starts without, except the objects named in the SHOW_AT_START variable.
+	/// The names are split on spaces and compared with each object's name, case-sensitively, so
+	/// "settingPanel faqsPanel" keeps both on screen. A kept object still shows only if its parents
+	/// are active, so a page under a hidden panel needs that panel named too. Names that match
+	/// nothing are ignored, and an unset or empty variable hides everything given.
+	/// </summary>
+	static void HideAtStart (params GameObject[] objects)
+	{
+		string names = Environment.GetEnvironmentVariable ("SHOW_AT_START");
+		if (string.IsNullOrEmpty (names)) {
+			Hide (objects);
+			return;
+		}
+		string[] keep = names.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		Hide (Array.FindAll (objects, go => go == null || Array.IndexOf (keep, go.name) < 0));
+	}
+
+	/// <summary>
 	/// Shell.Start calls this and then loads "UserLogin", which runs the builder below.
 	/// </summary>
 	public static void Register ()
@@ -207,8 +226,9 @@
 		// alone, so everything assigned above is kept.
 		FillAll ();
 		// ui.loader exists only after FillAll, which gives it an Image through the "loader" shape,
-		// so it has to be hidden here.
-		Hide (email, ui.messagePopup, ui.loader);
+		// so it has to be hidden here. SHOW_AT_START can name any of these, such as "emailPopup", to
+		// keep it on screen.
+		HideAtStart (email, ui.messagePopup, ui.loader);
 	}
 
 	static void Dashboard ()
@@ -455,8 +475,9 @@
 		trivia.btns[0].interactable = false;
 		trivia.btns[1].transform.GetChild (0).gameObject.SetActive (false);
 		// Hiding comes last, once every object exists. Shell's Find and show only see active
-		// objects, so none of these can be addressed until something shows them.
-		Hide (dui.profilePanel, settings, dui.faqsPanel, dui.privacyPolicyPanel, dui.termsNConditionsPanel, dui.contactUsPanel,
+		// objects, so none of these can be addressed until something shows them, unless
+		// SHOW_AT_START names it and every hidden parent it has, such as "settingPanel faqsPanel".
+		HideAtStart (dui.profilePanel, settings, dui.faqsPanel, dui.privacyPolicyPanel, dui.termsNConditionsPanel, dui.contactUsPanel,
 			dui.aboutUsPanel, dui.leaderBoardPanel, dui.triviaContentPanel, dui.triviaPanel, dui.triviaProgressPanel,
 			dui.triviaRankingPanel, dui.triviaRulesPanel, dui.predictaPanel, dui.gamesPanel, games.gamePopUp,
 			matchCentre, dui.homeSocialFeedsPanel, dui.homeNewsPanel, dui.homeSchedulePanel, dui.homeTicketPanel,
